Word documents often keep whole paragraphs and tables inside block-level content controls: a generated table of contents, a cover page, a form template. Some also wrap blocks in custom XML elements. Today everything inside such a wrapper is missing from the extracted document, with no sign that text was skipped, and wrapped paragraphs in comments are missing too. Extraction should return this content in its place in document order, however deeply the wrappers are nested, and treat it like unwrapped content, including for section and page starts. Documents without wrappers must give the same result as today.

The body walk takes body.ChildElements and tests each child by its type, starting with Paragraph. In the file format a block-level content control is itself a child of the body: an SdtBlock whose SdtContentBlock holds the real paragraphs and tables. An SdtBlock is not a Paragraph, so the paragraphs inside it never reach the code that extracts them. The same happens with CustomXmlBlock, which holds its blocks directly. The walk is meant to add paragraphs and tables to a current section, and what sits one level down is simply passed over.

ExtractComments has the same gap in a different form. item.Elements<Paragraph>() returns only direct children of the comment, so a paragraph wrapped in a content control there is left out as well. The two loops share one cause: both look at exactly one level of children, while the format allows transparent wrappers between a container and its blocks. I want one answer for both.

Take a body with paragraph A, then a content control holding paragraph B and a table, then paragraph C. Under the present lines the loop sees A, the SdtBlock and C, and only A and C come out. With the wrapper opened up, the loop sees A, B, the table and C, in that order. For a comment whose only paragraph is inside a content control, the present loop runs zero times and the comment comes back with its author and date but no paragraphs; afterwards it has that one paragraph.

I considered adding an SdtBlock branch to the body loop. That branch would have to repeat the paragraph and table handling, or the whole loop body would have to move into a recursive method carrying the current section, the pending starts and the page-break flag with it. Descendants<Paragraph>() is worse: it would also return paragraphs inside table cells, so that text would appear twice. A small iterator that yields blocks in document order and replaces each wrapper by its contents leaves the loop body as it is, because the loop still receives plain paragraphs and tables.

Section handling then follows without further work. A wrapped paragraph goes through ShouldStartSyntheticPageSection like any other, so a page break at its start can begin a new page-started fragment. A section marker carried by a paragraph in a cover-page control is also met at its proper position, where today it is skipped together with the paragraph, and the content on both sides of it runs together in one section.

A few edge cases shape the iterator. Wrappers can sit inside wrappers, so it has to recurse. A control may have no content element, in which case SdtContentBlock is null and there is nothing to yield. A CustomXmlBlock carries its properties as a child next to its blocks; that child is yielded like any other non-wrapper, and the consumers ignore it because it is none of the block types they look for. Placeholder text in an unfilled control comes through as ordinary text, which matches what Word shows on the page.

I limit this to block level. Controls around table rows, cells or runs inside a paragraph belong to the table and paragraph extractors, and whether those open them up still has to be checked separately, as do headers, footers and notes. One visible effect for callers is that documents with wrapped blocks now return more elements, and paragraphs after a wrapper probably get different generated ids, since the wrapped ones now draw from the same id source. For a document without wrappers the iterator yields exactly the children it is given, so nothing changes.

The tests read documents from bytes through ExtractDocxProto, so new cases can be built the same way. They should pin down the order A, B, table, C; a control nested in a control; an empty control that yields nothing and does not throw; a section marker inside a control producing two sections; and a comment paragraph inside a control. A CustomXmlBlock case is worth having too, since its contents are reached by a different route.

@@ -2,9 +2,10 @@
  * Converts a Word package given as bytes into a protobuf Document and returns its serialized
  * bytes, exported to JavaScript in browser builds. ExtractDocxProto opens the package read-only
  * and reads package-level data: images, styles, comments, settings, theme and fonts. It then walks
- * the body's children in order, adding paragraphs and tables to a current section that is closed
- * and restarted at each section-properties marker. A closed section may be split into page-started
- * fragments. Collectors for note references, comment ranges, review marks, numbering and charts
+ * the body's blocks in order, looking through block-level content controls and custom XML wrappers,
+ * and adds paragraphs and tables to a current section that is closed and restarted at each
+ * section-properties marker. A closed section may be split into page-started fragments.
+ * Collectors for note references, comment ranges, review marks, numbering and charts
  * are shared by every paragraph and table call and are drained into the document after the walk.
  * Helper methods map Word colors and shading into the slide color and fill model.
  */
@@ -229,7 +230,7 @@
                 Initials = item.Initials?.Value ?? string.Empty,
                 CreatedAt = item.Date?.Value == null ? string.Empty : item.Date.Value.ToString("o"),
             };
-            foreach (var paragraph in item.Elements<Paragraph>())
+            foreach (var paragraph in EnumerateUnwrappedBlocks(item).OfType<Paragraph>())
             {
                 // Comment paragraphs get a fresh footnote map and null for every other collector,
                 // section and image argument, so they are kept apart from the body's shared
@@ -253,6 +254,37 @@
             result.Add(comment);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Yields the children of a block container in document order. A block-level content control
+    /// or custom XML element is replaced by the blocks it wraps, at any nesting depth; every other
+    /// child is yielded as it is.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> EnumerateUnwrappedBlocks(OpenXmlElement container)
+    {
+        foreach (var child in container.ChildElements)
+        {
+            OpenXmlElement wrapper;
+            switch (child)
+            {
+                case SdtBlock contentControl:
+                    // The blocks sit in a separate content element next to the control's
+                    // properties. A control without that element wraps nothing.
+                    wrapper = contentControl.SdtContentBlock;
+                    break;
+                case CustomXmlBlock customXml:
+                    // Custom XML holds its blocks directly. Its properties child is yielded too,
+                    // and callers ignore it because it is not a block type they handle.
+                    wrapper = customXml;
+                    break;
+                default:
+                    yield return child;
+                    continue;
+            }
+            if (wrapper == null) continue;
+            foreach (var block in EnumerateUnwrappedBlocks(wrapper)) yield return block;
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("browser")]
@@ -305,7 +337,9 @@
             // they are consumed when the section closes.
             var pendingFragmentStarts = new List<int>();
 
-            foreach (var child in body.ChildElements)
+            // Wrapped blocks arrive here as if they were direct children of the body, so they take
+            // part in section and page-start handling like any other block.
+            foreach (var child in EnumerateUnwrappedBlocks(body))
             {
                 if (child is Paragraph paragraph)
                 {
